The new-wave and final-wave banners always stay on screen for exactly three seconds, and that delay is fixed in two separate places. Designers can't shorten or lengthen it per mission, and they can't turn the banner off without delaying the wave-change sound. Make the banner time adjustable from the inspector, with a way to turn the banner off. The default must keep today's behaviour.

Each wave transition in checkWave starts one of two coroutines. waveChangerSound shows newWaveImage and bossChangerSound shows finalWaveImage. Each then yields WaitForSeconds(3), plays the waveChanger clip through the object's AudioSource, and hides its banner. The two bodies differ only in which banner object they toggle. The three-second wait is a literal in both. So there is no way to tune the banner for a mission except by editing code, and it is easy to change one copy and forget the other. Designers also have no way to skip the banner, and the clip is always tied to the banner's wait.

I want one public float on the component, bannerSeconds, defaulting to 3. Both coroutines then share a single body that takes the banner as a parameter. A value above zero keeps the current sequence: show the banner, wait that many seconds of scaled time, play the clip, hide the banner. A value of zero or less leaves the banner hidden and plays the clip straight away.

I considered a separate bool to switch the banner off. But a bool next to a duration lets the two disagree, and a duration of zero already means "no banner". I keep waveChangerSound and bossChangerSound as thin wrappers returning the shared enumerator, so the StartCoroutine calls in checkWave need no change. I stay with WaitForSeconds and don't switch to real time. The existing doc comment promises that a time scale of 0 holds the banner, and I keep that promise for positive durations.

Examples: with the default of 3, a total of 3 still shows newWaveImage for 3 scaled seconds before the clip plays and the banner hides, exactly as now. With bannerSeconds set to 1.5, the same transition shows the banner for 1.5 seconds. With 0, reaching a total of 22 activates the boss and plays the clip immediately; finalWaveImage never turns on, and the SetActive(false) at the end is harmless. A negative value behaves like 0.

Edge cases: when the duration is zero or less the coroutine never yields. Its whole body therefore runs inside the StartCoroutine call, during the same checkWave frame as the transition. That is fine, because the transition branches are guarded by the next wave's activeSelf and only start one coroutine each. The wave setup code that adds the component and assigns its fields keeps working. It never sets bannerSeconds, so the field initializer gives it 3. The doc comment on waveChangerSound mentions "3 seconds" and needs rewording so it stays true. Tests should check three things: the default still waits 3 seconds before the clip, a custom duration is honoured for both the wave and boss banners, and a zero duration plays the clip without ever activating either banner.

@@ -28,6 +28,9 @@
 
 	public GameObject newWaveImage;
 	public GameObject finalWaveImage;
+	// Seconds of scaled time a wave banner stays up before the wave-change clip plays; zero or
+	// less skips the banner and plays the clip at once.
+	public float bannerSeconds = 3f;
 
 	void Start(){
 		// The total is static, so it survives a scene reload; without this reset a retried mission
@@ -162,23 +165,29 @@
 		checkWave ();
 	}
 	/// <summary>
-	/// Shows the new-wave banner for 3 seconds of scaled time, then plays the wave-change clip and
-	/// hides the banner; a time scale of 0 holds it at the wait.
+	/// Shows the new-wave banner, then plays the wave-change clip and hides the banner.
 	/// </summary>
 	IEnumerator waveChangerSound(){
-		newWaveImage.SetActive (true);
-		yield return new WaitForSeconds(3);
-		gameObject.GetComponent<AudioSource> ().PlayOneShot (waveChanger);
-		newWaveImage.SetActive (false);
+		return showBanner (newWaveImage);
 	}
 	/// <summary>
 	/// Same timing as waveChangerSound but with the final-wave banner, and it plays the same
 	/// waveChanger clip.
 	/// </summary>
 	IEnumerator bossChangerSound(){
-		finalWaveImage.SetActive (true);
-		yield return new WaitForSeconds(3);
+		return showBanner (finalWaveImage);
+	}
+	/// <summary>
+	/// Shows the given banner for bannerSeconds of scaled time, then plays the wave-change clip and
+	/// hides the banner; a time scale of 0 holds it at the wait. With bannerSeconds at zero or less
+	/// the banner stays hidden and the clip plays straight away.
+	/// </summary>
+	IEnumerator showBanner(GameObject banner){
+		if (bannerSeconds > 0f) {
+			banner.SetActive (true);
+			yield return new WaitForSeconds(bannerSeconds);
+		}
 		gameObject.GetComponent<AudioSource> ().PlayOneShot (waveChanger);
-		finalWaveImage.SetActive (false);
+		banner.SetActive (false);
 	}
 }
